Every successful add or modify of reback device records pushes the same fixed message to every connected socket client. Callers have no way to save records quietly. A bulk import or a correction script has to accept a broadcast after each batch, and a failing socket send turns a saved batch into a reported failure. Both the add and the modify actions should accept an optional query-string switch, notify, so the caller can turn the broadcast off. Leaving the switch out must behave exactly as today.

Today AddRebackDeviceInfo and ModifyRebackDeviceInfo follow the same sequence. Each deserializes param.Data into a List<RebackDeviceInfo>, checks the token and calls the service. If the service returns true, each walks a ToList() copy of Session.Instance.ConnectedClients.Keys and calls SocketServerHelper.Instance.SendMessage with string.Format("{0}01", "FF16") for every key. Only after that loop does the action return CustomResult.Success(result). Nothing between a successful save and the broadcast lets the caller influence it.

That is the gap. The broadcast is unconditional, yet not every write needs it. A batch loader or a maintenance tool that writes many lists in a row makes every client refresh after every call. Worse, the existing comment in the add action already notes the risk: a send that throws lands in the catch block and returns Fail even though the list is already saved. A caller that does not care about notifying anyone still carries that risk. The caller should be able to say "save only".

The request body is a QueryParam. It is defined elsewhere and other controllers probably share it, so I don't want to add a field to it. Web API lets an action take a complex body parameter together with simple parameters bound from the URI. So the natural shape is an optional bool notify = true on both actions. Because the default is true, a request that leaves it out selects the same action and gets the same behaviour as now. Only a caller that appends notify=false to the query string sees a difference. I considered a separate "quiet" action pair instead. That would duplicate the deserialize, token and save logic a third and fourth time, and the switch is smaller.

The loop body is already copied verbatim in both actions. Since both need the same condition now, I will move the loop into one private method, NotifyConnectedClients. Both actions will call it inside if (notify). The method is private, so Web API will not expose it as an action. It keeps the ToList() snapshot of the keys and the fixed "FF16"/"01" message exactly as they are, so what clients receive does not change. The method does not catch anything. A throwing send still reaches the action's catch block when notify is true, and the Fail-after-save behaviour is unchanged for the default path. I will not quietly change it here.

Some comments have to follow the code. The file header says the add and modify actions send the message to every connected client after success; it needs to mention the exception. The inline comment in the add action about sends throwing after the save now applies only when notify is true. It should also say that with notify false the saved list is reported as success without contacting any client. The comment in the modify action says modify mirrors add, which stays true, but it should mention the condition. The comment explaining the ToList() copy moves with the loop into the helper. Both summaries gain a param line for notify in the file's existing doc style.

Ordering inside the actions does not change. Deserialization still happens before the token check. A bad token still returns TokenError before anything is saved or sent. A service result of false still returns Fail with no broadcast, whatever notify says. The switch only decides whether the loop runs after a successful save. The return value on success is still CustomResult.Success(result) in both cases.

For an example, take a POST to AddRebackDeviceInfo with a valid token, a Data array of two records, and three entries in ConnectedClients, where the service returns true. Today that gives three SendMessage calls, each with "FF1601", and then Success(true). With the new lines and no notify in the query string, it is the same three calls and Success(true). With ?notify=false, the service is still called with the same two-record list, no SendMessage call happens, and the response is Success(true). If one client's send would throw, the default request returns Fail with the exception message as today, while the notify=false request returns Success(true).

The same request against ModifyRebackDeviceInfo behaves identically, because both actions share the helper and the same condition. A modify with ?notify=true written out explicitly matches the default. When ConnectedClients is empty, both values of notify lead to Success(true) with no sends, as now.

The GET actions, GetRebackDeviceInfosByPage and GetRepairStaticInfos, never broadcast, so they stay untouched. I also leave the service interface alone: it never sees the flag, since notification is purely the controller's concern. Routing probably uses an action-name template, and an optional parameter with a default value does not affect action selection there. That is worth confirming against the route configuration when testing.

Tests should pin down three cases for each action with a successful save: no notify parameter, notify=true and notify=false. The first two must produce one SendMessage per connected key with "FF1601". The third must produce none and still return success. A further case should check that a service result of false yields Fail and no sends under both settings. Another should check that a bad token yields TokenError regardless of notify. One more case should assert that a throwing send with the default setting still yields Fail.

@@ -2,7 +2,8 @@
  * Handles RebackDeviceInfo records over Web API. Each action validates the session token, calls
  * IRebackDeviceInfoService and wraps the result in a CustomResult. The add and modify actions
  * accept a JSON list. Once the service reports success, they send a fixed message through
- * SocketServerHelper to every client currently held in Session.Instance.ConnectedClients. The two
+ * SocketServerHelper to every client currently held in Session.Instance.ConnectedClients, unless
+ * the caller passes notify=false in the query string. The two
  * GET actions return paged lists with the page index, row count and total count. Exceptions thrown
  * in each try block are logged and turned into a ResultCode.Fail result.
  */
@@ -32,8 +33,10 @@
         /// <summary>
         /// 新增回退物资信息
         /// </summary>
+        /// <param name="param">安全码与物资列表</param>
+        /// <param name="notify">保存成功后是否通知已连接客户端，默认通知</param>
         [HttpPost]
-        public CustomResult AddRebackDeviceInfo(QueryParam param)
+        public CustomResult AddRebackDeviceInfo(QueryParam param, bool notify = true)
         {
             try
             {
@@ -52,17 +55,14 @@
                 {
                     return CustomResult.Fail(ResultCode.Fail);
                 }
-                //通知修改文档信息(先只通知不另加ip判断)
-                foreach (var key in Session.Instance.ConnectedClients.Keys.ToList())
+                if (notify)
                 {
-                    // Every client receives the same fixed string built from "FF16" and "01". The
-                    // loop walks a ToList() copy of the keys, so clients connecting or
-                    // disconnecting while it runs do not change the enumeration.
-                    SocketServerHelper.Instance.SendMessage(string.Format("{0}01", "FF16"), key);
-
+                    //通知修改文档信息(先只通知不另加ip判断)
+                    NotifyConnectedClients();
                 }
-                // If any send throws, the catch block returns Fail even though the service has
-                // already saved the list.
+                // If notify is true and any send throws, the catch block returns Fail even though
+                // the service has already saved the list. With notify set to false the saved list
+                // is reported as success without contacting any client.
                 return CustomResult.Success(result);
             }
             catch (Exception ex)
@@ -74,8 +74,10 @@
         /// <summary>
         /// 维修修改单物资信息信息
         /// </summary>
+        /// <param name="param">安全码与物资列表</param>
+        /// <param name="notify">保存成功后是否通知已连接客户端，默认通知</param>
         [HttpPost]
-        public CustomResult ModifyRebackDeviceInfo(QueryParam param)
+        public CustomResult ModifyRebackDeviceInfo(QueryParam param, bool notify = true)
         {
             try
             {
@@ -86,18 +88,17 @@
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
 
                 }
-                // Modify follows the same sequence as add: save the list, then send the same
-                // message to every connected client.
+                // Modify follows the same sequence as add: save the list, then, when notify is
+                // true, send the same message to every connected client.
                 var result = _rebackDeviceInfoService.ModifyRebackDeviceInfo(lst);
                 if (!result)
                 {
                     return CustomResult.Fail(ResultCode.Fail);
                 }
-                //通知修改文档信息(先只通知不另加ip判断)
-                foreach (var key in Session.Instance.ConnectedClients.Keys.ToList())
+                if (notify)
                 {
-                    SocketServerHelper.Instance.SendMessage(string.Format("{0}01", "FF16"), key);
-
+                    //通知修改文档信息(先只通知不另加ip判断)
+                    NotifyConnectedClients();
                 }
                 return CustomResult.Success(result);
             }
@@ -173,5 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// 通知所有已连接客户端物资信息已变更
+        /// </summary>
+        private void NotifyConnectedClients()
+        {
+            // Every client receives the same fixed string built from "FF16" and "01". The loop
+            // walks a ToList() copy of the keys, so clients connecting or disconnecting while it
+            // runs do not change the enumeration. A send that throws propagates to the caller.
+            foreach (var key in Session.Instance.ConnectedClients.Keys.ToList())
+            {
+                SocketServerHelper.Instance.SendMessage(string.Format("{0}01", "FF16"), key);
+
+            }
+        }
+
     }
 }
